Building an out-stock detail from a row whose Out_No or P_No is null fails with a bare cast error that names neither column nor row. Inserting a detail that lacks its header or product fails with a null reference, after the caller's provider already holds the statement and part of the parameters. Both failures should say plainly which value is missing and should leave the caller's provider untouched.

The row constructor casts `table.Rows[rowIndex]["Out_No"]` and `["P_No"]` straight to string and passes each value to a lookup. If either cell is DBNull, the cast throws InvalidCastException. That exception says only that DBNull cannot become a string. It does not say which column was empty or which row. The order also matters. The header lookup runs before the P_No cast, so a row with a good Out_No and a null P_No costs one query and then fails. `Insert` has the same kind of gap. It sets `ora.Sql`, adds `:out_no` from `osd.out_stk_m.Out_No`, and only then reads `osd.pm.P_No`. If `pm` is null, the caller's provider is left with the insert text and one parameter already on it, and a NullReferenceException comes out. The provider belongs to the caller and may be inside their transaction, so it should not be left half filled. The failure should also name the missing association.

I check both cells in the constructor before either lookup runs. An empty cell throws DataException, which comes from System.Data and is already imported, and the message names the column and the row index. I keep a DataException rather than an ArgumentException because the bad value comes from the database row, not from the caller's arguments. In `Insert`, all the checks move ahead of the first touch on `ora`. A null `osd` gives ArgumentNullException. A missing `out_stk_m` or `pm` gives ArgumentException on the `osd` parameter, and the message says which key, out_no or p_no, cannot be supplied. I considered letting the provider reject a null parameter value instead, but that would still leave `ora` dirty and would report the problem in database terms.

Here is an example. For row 2 with Out_No "O1" and a null P_No, the current code looks up header "O1" and then throws InvalidCastException. The new code throws DataException "Out-stock detail row 2 has no P_No; its product cannot be loaded." and runs no query. For `Insert(ora, new Out_Stk_D { out_stk_m = issue })`, the current code leaves `ora.Sql` set and `:out_no` added, then throws NullReferenceException. The new code throws ArgumentException about the missing product and leaves `ora.Sql` and its parameters untouched.

Every existing caller of `Insert` sets both `out_stk_m` and `pm`, so their results do not change. Rows with both keys present build exactly as before, with the same two lookups in the same order. Only the exceptions and the work done before them change, and only on inputs that already failed. The summary on `Insert` and the constructor comment both describe the old failure, so I update them to match.

A test should insert a detail without `pm` and assert ArgumentException, then check that `ora` still has no Sql. A second case should build from a DataTable whose P_No is DBNull and assert DataException with the row index in the message.

@@ -22,9 +22,17 @@
             : base(table, rowIndex)
         {
             // Each row built this way runs two extra queries, one for the header and one for the
-            // product. A DBNull Out_No or P_No makes the string cast throw InvalidCastException.
-            out_stk_m = Out_Stk_M.SelectbyOutNo((string)table.Rows[rowIndex]["Out_No"]);
-            pm = Product_M.SelectByPNo((string)table.Rows[rowIndex]["P_No"]);
+            // product. A DBNull Out_No or P_No throws DataException naming the column and row,
+            // before either query runs.
+            object outNo = table.Rows[rowIndex]["Out_No"];
+            object pNo = table.Rows[rowIndex]["P_No"];
+            if (outNo == DBNull.Value)
+                throw new DataException(string.Format("Out-stock detail row {0} has no Out_No; its header cannot be loaded.", rowIndex));
+            if (pNo == DBNull.Value)
+                throw new DataException(string.Format("Out-stock detail row {0} has no P_No; its product cannot be loaded.", rowIndex));
+
+            out_stk_m = Out_Stk_M.SelectbyOutNo((string)outNo);
+            pm = Product_M.SelectByPNo((string)pNo);
         }
 
         /// <summary>
@@ -57,10 +65,17 @@
 
         /// <summary>
         /// osd.out_stk_m and osd.pm must both be set, because their keys supply out_no and p_no. A
-        /// null on either one throws before any SQL runs.
+        /// null osd throws ArgumentNullException, and a null on either one throws ArgumentException;
+        /// both happen before ora is touched, so the caller's provider is left as it was.
         /// </summary>
         public static bool Insert(IDataProvider ora, Out_Stk_D osd)
         {
+            if (osd == null)
+                throw new ArgumentNullException("osd");
+            if (osd.out_stk_m == null)
+                throw new ArgumentException("Out-stock detail has no header (out_stk_m); out_no cannot be supplied.", "osd");
+            if (osd.pm == null)
+                throw new ArgumentException("Out-stock detail has no product (pm); p_no cannot be supplied.", "osd");
 
             ora.Sql = "insert into out_stk_d(out_no,p_no,out_qty,price,amount) values(:out_no,:p_no,:out_qty,:price,:amount)";
 
